A goods line can be inserted or deleted, but there is no way to write a changed line back to a row that already exists. Saving always inserts, so saving a line whose UID is already in the Goods table breaks the primary key.

Add an Update call on the line that rewrites its existing row in place, covering every column Save stores, under the same transaction handling. Columns Save does not store, such as Description2 to Description7, must keep their values. If no row has that UID, nothing is written. Save itself must behave as it does today.

Save has one path: it sets an INSERT statement naming all 35 columns, UID included, and runs it under the object's Transaction. Its own comment admits there is no update path and that a line whose UID already exists breaks the primary key. A caller who corrects a quantity on a stored line therefore cannot persist it through Save alone. The nearest workaround is to delete the row and insert it again.

That workaround loses data. The comment on the private fields says that Description2 to Description7 and lineGuid are not among the columns Save inserts. If the table in use carries those columns, deleting and reinserting a row drops whatever they held, while a statement that never mentions them leaves them alone. So I want a real UPDATE, and I want it to set exactly the columns Save writes, apart from UID, which identifies the row.

Turning Save into an insert-or-update is the obvious alternative, and I reject it. Save would have to probe for the row first, and a duplicate UID that fails loudly today would silently overwrite something. Callers may depend on that failure. A separate Update method leaves the choice with the caller, who knows whether the line is new, and it keeps Save's contract intact.

The other risk is two long parameter lists drifting apart. The statement text is the only thing that has to differ, because the UPDATE can use the very same parameter names as the INSERT. I therefore keep the existing body as a private WriteRow that takes the command text, with Save passing its INSERT unchanged and Update passing the new UpdateSql constant. The try block, the command creation and the call that passes Transaction are then shared, so the two operations cannot disagree about them.

Take a stored line with Id 42 and Units 3, which the user changes to 2. Today Save issues an INSERT with @UID as 42, and the primary key rejects it, leaving the stored row at 3. With Update, the statement sets Units = @Units where UID = @UID, so row 42 holds 2 and no second row appears. For a line with Id 43 that is not in the table, Save inserts it exactly as now, whereas Update matches nothing and leaves the table as it was without raising an error. I put that last point in the method's summary, since a caller could otherwise mistake a quiet return for a stored line.

Update has the same precondition as Save on the configuration collections: ten strings, five integers and five doubles are read by position, so they must be filled beforehand. A loaded line probably satisfies this already. JobID is among the columns being set, so a changed JobId moves the row to another job, which follows from writing the whole line back. In the UPDATE, @UID comes last rather than first; that is harmless as long as the provider binds by name, which the @ names strongly suggest but which still has to be checked. The same goes for string fields that are null after loading, as they would travel through the same parameters that Save uses.

Several comments need to follow. The header, the note on unsaved fields and the remark about the transaction all speak of inserting but not of updating. The warning on InsertSql must also point at the new statement, because a column added in one place now has to be added in both others. InsertSql itself keeps its exact text, which matters because AllocatedJobCollection builds its bulk insert blocks from it.

A test should save a line, change Units and Description, call Update and read back one row with the new values under the same UID. It should also fill Description2 directly in the table and confirm that it survives, call Update with an unknown UID and find the row count unchanged, and check that a second Save of an existing UID still fails. Changing one entry in each configuration collection would pin the positional mapping, where a slip in the long SET list is most likely to hide.

@@ -1,12 +1,12 @@
 /*
  * Maps one row of the Goods table to an object with change-notifying properties, and supplies the
- * SQL to create, index, clear, insert and delete rows of that table. Property setters run the base
+ * SQL to create, index, clear, insert, update and delete rows of that table. Property setters run the base
  * class's change, validation and notification hooks in a fixed order, while LoadFromReader writes
  * the backing fields directly, so loading a row runs none of those hooks for them. The three
  * configuration collections start empty, and either InitializeConfigs or LoadFromReader must fill
- * them before Save, which reads ten string, five integer and five double entries by position. Save
- * and Delete build their commands through DatabaseCommand and run them under the object's
- * Transaction.
+ * them before Save or Update, which read ten string, five integer and five double entries by
+ * position. Save, Update and Delete build their commands through DatabaseCommand and run them under
+ * the object's Transaction.
  */
 using System;
 using System.Data;
@@ -58,7 +58,8 @@
 		private JobConfigurationDoubleCollection configurationDoubles;
 		/// <summary>
 		/// Description2 to Description7 and lineGuid are left null by the constructor, are set only
-		/// by LoadFromReader or their setters, and are not among the columns Save inserts.
+		/// by LoadFromReader or their setters, and are not among the columns Save inserts or Update
+		/// sets.
 		/// </summary>
 		private string description2;
 		private string description3;
@@ -80,9 +81,15 @@
 		internal const string TABLE_NAME = "Goods";
 
 		/// <summary>
+		/// Full statement run by Update. It sets every column Save inserts except UID, which selects
+		/// the row, and uses the same parameter names as the insert in Save.
+		/// </summary>
+		private const string UpdateSql = @"UPDATE Goods SET JobID = @JobID, Goods = @Goods, Meas = @Meas, Units = @Units, Wgt = @Wgt, Vol = @Vol, PalletType = @PalletType, UseTemp = @UseTemp, Temperature = @Temperature, Description1 = @Description1, LineNumber = @LineNumber, ProductCode = @ProductCode, Barcode = @Barcode, OnInvoice = @OnInvoice, ConfigStr1 = @ConfigStr1, ConfigStr2 = @ConfigStr2, ConfigStr3 = @ConfigStr3, ConfigStr4 = @ConfigStr4, ConfigStr5 = @ConfigStr5, ConfigStr6 = @ConfigStr6, ConfigStr7 = @ConfigStr7, ConfigStr8 = @ConfigStr8, ConfigStr9 = @ConfigStr9, ConfigStr10 = @ConfigStr10, ConfigInt1 = @ConfigInt1, ConfigInt2 = @ConfigInt2, ConfigInt3 = @ConfigInt3, ConfigInt4 = @ConfigInt4, ConfigInt5 = @ConfigInt5, ConfigDbl1 = @ConfigDbl1, ConfigDbl2 = @ConfigDbl2, ConfigDbl3 = @ConfigDbl3, ConfigDbl4 = @ConfigDbl4, ConfigDbl5 = @ConfigDbl5 WHERE UID = @UID";
+
+		/// <summary>
 		/// Column list of the insert up to the VALUES keyword, with no values; Save writes its own
-		/// full statement, so a column added here must also be added there along with a matching
-		/// parameter.
+		/// full statement, so a column added here must also be added there and to UpdateSql, along
+		/// with a matching parameter in WriteRow.
 		/// </summary>
 		internal const string InsertSql = @"INSERT INTO Goods (UID, JobID, Goods, Meas, Units, Wgt, Vol, PalletType, UseTemp, Temperature, Description1,LineNumber, ProductCode, Barcode, OnInvoice, ConfigStr1, ConfigStr2, ConfigStr3, ConfigStr4, ConfigStr5, ConfigStr6, ConfigStr7, ConfigStr8, ConfigStr9, ConfigStr10, ConfigInt1, ConfigInt2, ConfigInt3, ConfigInt4, ConfigInt5,ConfigDbl1, ConfigDbl2, ConfigDbl3, ConfigDbl4, ConfigDbl5) VALUES";
 
@@ -623,13 +630,31 @@
 		/// </summary>
 		public override void Save()
 		{
-			// Always inserts a new row keyed by Id and has no update path, so saving a line whose
-			// UID already exists breaks the primary key that CreateTableCommand defines on UID.
+			// Always inserts a new row keyed by Id, so saving a line whose UID already exists breaks
+			// the primary key that CreateTableCommand defines on UID; Update rewrites such a row.
+			WriteRow(@"INSERT INTO Goods (UID, JobID, Goods, Meas, Units, Wgt, Vol, PalletType, UseTemp, Temperature, Description1,LineNumber, ProductCode, Barcode, OnInvoice, ConfigStr1, ConfigStr2, ConfigStr3, ConfigStr4, ConfigStr5, ConfigStr6, ConfigStr7, ConfigStr8, ConfigStr9, ConfigStr10, ConfigInt1, ConfigInt2, ConfigInt3, ConfigInt4, ConfigInt5,ConfigDbl1, ConfigDbl2, ConfigDbl3, ConfigDbl4, ConfigDbl5) VALUES (@UID, @JobID, @Goods, @Meas, @Units, @Wgt, @Vol, @PalletType, @UseTemp, @Temperature, @Description1,@LineNumber, @ProductCode, @Barcode, @OnInvoice, @ConfigStr1, @ConfigStr2, @ConfigStr3, @ConfigStr4, @ConfigStr5, @ConfigStr6, @ConfigStr7, @ConfigStr8, @ConfigStr9, @ConfigStr10, @ConfigInt1, @ConfigInt2, @ConfigInt3, @ConfigInt4, @ConfigInt5,@ConfigDbl1, @ConfigDbl2, @ConfigDbl3, @ConfigDbl4, @ConfigDbl5)");
+		}
+
+		/// <summary>
+		/// Rewrites the existing row whose UID equals Id with the columns Save stores. Other
+		/// columns, such as Description2 to Description7 and LineGuid, keep their values. When no
+		/// row has that UID nothing is written and no error is raised.
+		/// </summary>
+		public void Update()
+		{
+			WriteRow(UpdateSql);
+		}
+
+		/// <summary>
+		/// Runs the given insert or update with one parameter for each column Save stores.
+		/// </summary>
+		private void WriteRow(string commandText)
+		{
 			try
 			{
 				using ( System.Data.IDbCommand cmd = DatabaseCommand.Create() )
 				{
-                    cmd.CommandText = @"INSERT INTO Goods (UID, JobID, Goods, Meas, Units, Wgt, Vol, PalletType, UseTemp, Temperature, Description1,LineNumber, ProductCode, Barcode, OnInvoice, ConfigStr1, ConfigStr2, ConfigStr3, ConfigStr4, ConfigStr5, ConfigStr6, ConfigStr7, ConfigStr8, ConfigStr9, ConfigStr10, ConfigInt1, ConfigInt2, ConfigInt3, ConfigInt4, ConfigInt5,ConfigDbl1, ConfigDbl2, ConfigDbl3, ConfigDbl4, ConfigDbl5) VALUES (@UID, @JobID, @Goods, @Meas, @Units, @Wgt, @Vol, @PalletType, @UseTemp, @Temperature, @Description1,@LineNumber, @ProductCode, @Barcode, @OnInvoice, @ConfigStr1, @ConfigStr2, @ConfigStr3, @ConfigStr4, @ConfigStr5, @ConfigStr6, @ConfigStr7, @ConfigStr8, @ConfigStr9, @ConfigStr10, @ConfigInt1, @ConfigInt2, @ConfigInt3, @ConfigInt4, @ConfigInt5,@ConfigDbl1, @ConfigDbl2, @ConfigDbl3, @ConfigDbl4, @ConfigDbl5)";
+                    cmd.CommandText = commandText;
 
                     // UID is an int column, so Id has to stay within the Int32 range even though
                     // LoadFromReader reads it as long.
@@ -679,7 +704,7 @@
 					DatabaseCommand.Add(cmd.Parameters, "@ConfigDbl4", SqlDbType.Float).Value = configurationDoubles[3].Value;
 					DatabaseCommand.Add(cmd.Parameters, "@ConfigDbl5", SqlDbType.Float).Value = configurationDoubles[4].Value;
 
-					// Passes the object's Transaction, so the insert runs within the same
+					// Passes the object's Transaction, so the insert or update runs within the same
 					// transaction as the other commands given it.
 					DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
 				}
